The client ignores WebSocket control frames from the server. A ping is read and dropped without a pong in reply. A close frame is swallowed without being echoed. Servers that use pings to check that a client is alive can therefore drop a connection that is still healthy, and the closing handshake never completes from our side.

Receive should answer each ping with a pong carrying the same payload. It should echo a close frame with its status code. A control frame that is fragmented or longer than the protocol allows should be reported as an error. What Receive returns for every frame kind stays the same.

Receive reads one frame header, and GetDataFromWebSocketFrame works out the opcode from the low four bits of the first byte. It reads the extended length and the payload. Only TEXT and CONT payloads go into NonFragmentedData. Every other opcode falls past both ifs and returns null, which ConvertByteArrayToUTF8String turns into an empty string. A ping, a pong and a close all end the same way: their payload is consumed and nothing is written back.

That is the bug. RFC 6455 requires a pong in reply to a ping with the same application data. It also requires a close frame to be answered with a close frame, normally echoing the status code. The opcode is cast straight from the wire nibble, and GetWebSocketDataFrameToSend writes (int)Opcode.TEXT straight into the header, so the enum values are the wire values. That means 8, 9 and 10 are close, ping and pong.

Take the server frame 0x89 0x04 'a' 'b' 'c' 'd'. Today the opcode is 9, fin is FINAL and lenDesc is 4. Four bytes are read and the function returns null. Receive gives back "" and the server never gets a reply. With the fix, Receive still returns "", but first it writes a pong. The header comes from the same shift sequence with opcode 10: 8, then (8 << 4) + 10 = 138, then 277, then (277 << 7) + 4 = 35460. That is the bytes 0x8A 0x84, followed by a fresh four-byte key and the four masked payload bytes.

The send side can only build text frames today because the opcode is fixed in the header arithmetic. Rather than copy the builder, I give GetWebSocketDataFrameToSend an opcode parameter. The existing one-argument form becomes a thin overload passing Opcode.TEXT, so Send builds exactly the bytes it builds now. The length forms, the mask key from the cryptographic generator and in-place masking are reused unchanged. Control replies from a client must be masked too, so that reuse is correct and not just convenient. The masking comment says only Send passes a fresh array, so it has to mention control replies as well. They pass the received payload, which nothing uses afterwards.

I don't name the control opcodes as Opcode members. I can't rely on which members the enum defines, so I declare private constants that cast 8, 9 and 10 to Opcode. That matches how the receive path already casts the nibble.

The write itself moves into a small helper that picks fSslStream or mStream by isSecuredmode, writes and flushes, exactly as Send does today. Send now calls it. The helper takes a lock on a private object, and this is what makes the change safe. Today only Send writes frames. Once Receive can write a pong, two threads may write at once, because the service probably runs a receive loop while Send is called from elsewhere. Two frames interleaved byte by byte on one stream would corrupt both. A lock held for one whole frame prevents that without touching reads.

The close echo repeats the first two payload bytes when there are at least two, since those are the status code. Otherwise it sends an empty close frame. Any reason text is not echoed. A frame 0x88 0x02 0x03 0xE8, close with status 1000, gets the reply 0x88 0x82, a key, and the two masked status bytes. A server that sends close and drops the TCP connection at once may make that write fail. Today Receive returns "" for such a frame. To keep that result, I catch IOException around the close echo only. The connection is ending either way, and the next read will report the end of stream as it does now. A failed pong write is different: it means the live connection is broken. So it propagates, and the existing catch in Receive wraps it as ErrorReadingDataFromStream.

The RFC also says control frames must have FIN set and a payload of at most 125 bytes, so they never use the extended length forms. I check this right after ofs is computed, before any extended length or payload is read. Any opcode of 8 or above counts as a control frame. A violating frame is a protocol error, and carrying on would mean echoing a malformed payload. So it throws a WebSocketServiceException, which Receive wraps like every other read failure. Take 0x89 0x7E: today it reads two extended bytes and the payload and returns "". With the fix, it fails straight away.

Control frames never touch NonFragmentedData, and the handling sits before the TEXT/CONT accumulation. A ping arriving between two fragments of a text message gets its pong, and the message in progress stays intact. This is allowed by the RFC and worked before only because nothing was done with the ping. Pong frames from the server and reserved opcodes are still dropped with an empty return. The comment above the accumulation now says pings and closes are answered rather than simply dropped.

I considered answering pings in Receive's two branches instead. But both branches already hand off to GetDataFromWebSocketFrame, which is the one place that knows the opcode and holds the payload. Doing it there keeps ws and wss identical. I also considered making Close send a close frame and tracking a closed state. That changes Close, which callers use on reconnect, and it is a separate concern from answering the server.

The return values stay as they are. A complete text message still returns its text, and any non-final or non-text frame still returns the empty string. The service's loop that calls Receive and the test expecting "hello" are unaffected. The exception texts of existing failures are unchanged. The only new observable behaviour is the outgoing pong and close frames, and the error for malformed control frames. The Receive summary is updated to say so.

A test should use a fake server that sends 0x89 0x04 "abcd" and then a text frame for "hello". Receive should return "" and then "hello". The bytes the server receives should start with 0x8A 0x84, and their payload unmasked with the key should be "abcd". A second case sends a close with status 1000 and checks that a four-byte-key masked 0x88 0x82 echo arrives. A third sends a ping with lenDesc 126 and expects an ErrorReadingDataFromStream exception.

@@ -57,6 +57,25 @@
          /// </summary>
          private byte[] NonFragmentedData;
 
+         /// <summary>
+         /// Control frame opcodes from RFC 6455 section 5.5; the wire value is cast straight to
+         /// Opcode, as GetDataFromWebSocketFrame does for every received frame.
+         /// </summary>
+         private const Opcode OPCODE_CLOSE = (Opcode)8;
+         private const Opcode OPCODE_PING = (Opcode)9;
+         private const Opcode OPCODE_PONG = (Opcode)10;
+
+         /// <summary>
+         /// Control frames must be final and their payload may not exceed this many bytes.
+         /// </summary>
+         private const int MAX_CONTROL_PAYLOAD = 125;
+
+         /// <summary>
+         /// Serialises frame writes, so a pong written while Receive runs cannot interleave with
+         /// a frame being written by Send on another thread.
+         /// </summary>
+         private readonly object mWriteLock = new object();
+
          /// <summary>constructor</summary>
          /// <param name="url">ws-URL for WebSocket server to connect to</param>
          public WebSocket(Uri url)
@@ -208,6 +227,24 @@
 
                  byte[] bytes = Encoding.UTF8.GetBytes(str);
                  byte[] frame = GetWebSocketDataFrameToSend(bytes);
+                 WriteFrame(frame);
+             }
+             catch (Exception ex)
+             {
+                 throw new WebSocketServiceException("Error while writing data to be sent over the web socket", ex, WebSocketServiceExceptionType.ErrorWritingDataToStream);
+             }
+
+         }
+
+
+         /// <summary>
+         /// Writes one complete frame to the stream chosen by the mode and flushes it; the lock
+         /// keeps frames from Send and control replies from Receive whole on the wire.
+         /// </summary>
+         private void WriteFrame(byte[] frame)
+         {
+             lock (mWriteLock)
+             {
                  if (isSecuredmode)
                  {
                      this.fSslStream.Write(frame, 0, frame.Length);
@@ -219,21 +256,32 @@
                      mStream.Flush();
                  }
              }
-             catch (Exception ex)
-             {
-                 throw new WebSocketServiceException("Error while writing data to be sent over the web socket", ex, WebSocketServiceExceptionType.ErrorWritingDataToStream);
-             }
-
-         }
-
-
-         /// <summary>
-         /// Builds one client-to-server text frame: a two-byte header, an optional extended length,
-         /// a four-byte mask key, then the masked payload. Lengths pick the form: 100 bytes fit in
-         /// the seven-bit field, 300 bytes use 126 plus two extended bytes, and 70000 bytes use 127
-         /// plus eight extended bytes.
+         }
+
+         /// <summary>
+         /// Sends a masked control frame (pong or close); the payload has already been checked
+         /// against MAX_CONTROL_PAYLOAD when the frame it answers was read.
+         /// </summary>
+         private void SendControlFrame(Opcode opcode, byte[] payload)
+         {
+             WriteFrame(GetWebSocketDataFrameToSend(payload, opcode));
+         }
+
+         /// <summary>
+         /// Builds one final client-to-server text frame; see the overload taking an opcode.
          /// </summary>
          private byte[] GetWebSocketDataFrameToSend(byte[] sendBuffer)
+         {
+             return GetWebSocketDataFrameToSend(sendBuffer, Opcode.TEXT);
+         }
+
+         /// <summary>
+         /// Builds one final client-to-server frame with the given opcode: a two-byte header, an
+         /// optional extended length, a four-byte mask key, then the masked payload. Lengths pick
+         /// the form: 100 bytes fit in the seven-bit field, 300 bytes use 126 plus two extended
+         /// bytes, and 70000 bytes use 127 plus eight extended bytes.
+         /// </summary>
+         private byte[] GetWebSocketDataFrameToSend(byte[] sendBuffer, Opcode opcode)
          {
              long length = Convert.ToInt64(sendBuffer.Length);
 
@@ -253,7 +301,7 @@
                  // value.
                  int tmp = 1; // FIN bit
                  tmp <<= 3; // RSV-1, RSV-2, RSV-3 are off
-                 tmp = (tmp << 4) + (int)Opcode.TEXT;
+                 tmp = (tmp << 4) + (int)opcode;
                  tmp = (tmp << 1) + 1; // MASK bit
                  tmp = (tmp << 7) + payloadLength;
 
@@ -272,8 +320,8 @@
                  for (long i = 0L; i < sendBuffer.LongLength; ++i)
                  {
                      // Masks in place, cycling through the key: byte 0 uses key[0], byte 5 uses
-                     // key[1]. The caller's array is changed, and Send passes a freshly encoded
-                     // one.
+                     // key[1]. The caller's array is changed; Send passes a freshly encoded one,
+                     // and control replies pass payload bytes that are not used again.
                      sendBuffer[i] = (byte)(sendBuffer[i] ^ key[i % 4]);
                  }
 
@@ -311,8 +359,10 @@
          /// <summary>
          /// Reads exactly one frame per call. It returns the whole message text when that frame
          /// ends a text message, and an empty string for non-final fragments and for any other
-         /// opcode. Any failure is rethrown as ErrorReadingDataFromStream, with the inner
-         /// exception's stack trace as the message.
+         /// opcode. A ping is answered with a pong carrying the same payload, and a close is echoed
+         /// with its status code, before that empty string is returned. Any failure, including a
+         /// malformed control frame or a failed pong write, is rethrown as
+         /// ErrorReadingDataFromStream, with the inner exception's stack trace as the message.
          /// </summary>
          public string Receive()
          {
@@ -371,6 +421,14 @@
              // when it is 127.
              int ofs = lenDesc < 126 ? 0 : lenDesc == 126 ? SHORT : LONG;
 
+             // Control frames (opcode 8 and above) must be final and carry at most 125 bytes, so
+             // their seven-bit length never uses the extended forms.
+             bool isControl = (int)opcode >= (int)OPCODE_CLOSE;
+             if (isControl && (fin != Fin.FINAL || lenDesc > MAX_CONTROL_PAYLOAD))
+             {
+                 throw new WebSocketServiceException("A control frame must be final and carry at most " + MAX_CONTROL_PAYLOAD + " bytes.", WebSocketServiceExceptionType.ErrorReadingDataFromStream);
+             }
+
              Byte[] headers = ofs > 0 ? Ext.ReadBytes(stream, ofs) : new Byte[] { };
 
              Byte[] data = null;
@@ -412,8 +470,30 @@
 
 
 
-             // Only text and continuation payloads are added to the buffer; data from any other
-             // opcode is dropped.
+             // A ping must be answered with a pong carrying the same application data, and a
+             // close must be echoed, repeating the two-byte status code when one was sent.
+             // Neither touches the message buffer, so a control frame arriving between fragments
+             // leaves the message in progress intact.
+             if (opcode == OPCODE_PING)
+             {
+                 SendControlFrame(OPCODE_PONG, data);
+             }
+             else if (opcode == OPCODE_CLOSE)
+             {
+                 byte[] status = data.Length >= 2 ? new byte[] { data[0], data[1] } : new byte[] { };
+                 try
+                 {
+                     SendControlFrame(OPCODE_CLOSE, status);
+                 }
+                 catch (IOException)
+                 {
+                     // The server may already have dropped the connection after its close
+                     // frame; the next read reports the end of the stream as before.
+                 }
+             }
+
+             // Only text and continuation payloads are added to the buffer; pings and closes
+             // are answered above, and data from any other opcode is dropped.
              if (opcode == Opcode.TEXT || opcode == Opcode.CONT)
              {
                  // if data is fragmented then we need to collect all the data in a byte[] until fin != 0
